Loading the automation settings fails outright when a saved or hand-edited settings file has a flag or number the XML serializer does not accept. A flag written as "True" or "False", an empty number element, or a stray word in DwellTime makes deserialization throw, and every other setting in the file is lost with it. Reading should be forgiving: flags should accept true, false, 1 or 0 in any letter case, and numbers should accept a signed whole number with spaces around it. Anything else should leave that one value at its default while the rest loads. Files written by the program must come out byte for byte as they do today.

Today every option in these classes goes to and from XML through a plain public property, and XmlSerializer converts the text itself. For the seven bool properties (UseTimeStamp, StepA, StepB, StepC, StepCRunWorklist, SamplesInSamePosition, IgnoreProtein) and the four int properties (EMethodFormat, MaxConcurrentTans, DwellTime, TopAsPrimary), that conversion is strict. The file's own comment says so for the integers: text in those elements that is not a whole number makes Deserialize throw InvalidOperationException. The booleans follow the XML Schema rules, so only true, false, 1 and 0 in lower case are valid. "True" is rejected too.

That strictness is the real weakness, because this file is more than an internal cache. The settings are what the user keeps between sessions, and an XML file like this gets opened in an editor. One wrong value in one StepSetting is enough for the whole SkylineAutomationSetting to come back as an exception, so the project name, directory, template method name and every other step are gone along with the bad value. For example, with DwellTime holding "abc" in the second StepSetting, Deserialize throws today. With StepA holding "True", it also throws. An empty element such as an empty DwellTime throws as well, because the empty string is not a valid int.

What I want is to take the text conversion for these eleven values away from the serializer, without changing the element names, the element order or the text that is written. The way to do that with XmlSerializer is a pair of properties. The typed property stays as it is for code, with XmlIgnore added so the serializer skips it. Next to it goes a public string property that carries the XmlElement attribute with the original element name. Code elsewhere in the program keeps assigning settingInfo.EMethodFormat, settingInfo.DwellTime, settingInfo.IgnoreProtein and so on as ints and bools, and those assignments compile and behave exactly as before, because the typed properties keep their names, types and backing fields.

I considered the other ways the code suggests. One is to make the integer fields strings outright, the way SampleStartPosition, OptimizeType and MethodType already are. That would break every caller that assigns an int cast from an enum or a count, so it is out. Another is to catch the exception around Deserialize and fall back to a fresh SkylineAutomationSetting. That still throws away every good value because of one bad one, which is the part I want to fix. Hooking the serializer's unknown-element events does not help either, because the elements are known and the failure happens during conversion. The proxy pair keeps the fix inside this file and limits the change to each value that can fail.

Element order matters for the written file. XmlSerializer takes members in declaration order, and a member marked XmlIgnore takes no part in it. So I put each string proxy directly before the typed property it stands for. That puts the proxy exactly where the typed property used to be in the sequence. UseTimeStamp still follows TemplateMethodName, StepA still follows it, and so on. In StepSetting, EMethodFormat still sits between SamplesInSamePosition and IgnoreProtein. No Order attributes are needed, which is good, because once one member has Order, every member of the class must have it.

The conversion itself lives in one small internal static helper at the end of the namespace, so all eleven proxies share one set of rules. For output it uses XmlConvert.ToString for bool and for int. That is the same routine the serializer uses for those types, so a file written after the change matches one written before it: true and false in lower case, and integers in invariant digits with a leading minus when negative. For input, the boolean rule trims the text and accepts true and false without regard to case, plus 1 and 0. The integer rule trims and uses int.TryParse with NumberStyles.Integer and the invariant culture. That accepts a leading sign and surrounding white space, and it refuses thousands separators, decimals and values outside the int range. Both rules are written as Apply methods that take the target field by ref and assign it only when the text is understood. Anything else leaves the field untouched.

Leaving the field untouched is the fallback I want. During deserialization the object has just been created by its parameterless constructor, so an untouched bool is false and an untouched int is 0. Those are the same defaults the field comments already describe, and what the object has when an element is missing altogether. A missing element therefore and an unreadable one now end the same way. A null argument, for instance from an element marked xsi:nil, is treated as unreadable, so it also leaves the default.

Under the new rules, the DwellTime "abc" example loads the whole file, and that one step has DwellTime 0. StepA "True" loads with StepA true. An EMethodFormat of " 2 " gives 2, as it already does, since XmlConvert tolerates the spaces too. A MaxConcurrentTans of "99999999999" no longer throws; it stays 0. Writing a step with DwellTime 15 and IgnoreProtein true still produces DwellTime as 15 and IgnoreProtein as true, as before.

Some things stay as they are. The string-typed options, ProjectName, ProjectDirectory, TemplateMethodName, StepName, MethodNamePrefx, SampleNamePrefx, SampleStartPosition, OptimizeType and MethodType, never failed on content, so they keep their plain properties. The misspelled element names MethodNamePrefx and MaxConcurrentTans also stay: they are part of the saved format and of the names callers use. The root attributes, the SetupInfo constructor and the repeated StepSetting list are not involved.

The proxies must be public and read-write, or XmlSerializer will not use them. To keep them out of the way in code completion, I mark them EditorBrowsable Never and give each a one-line doc comment saying which option it carries. They are an XML detail, not a second API. I write the attributes fully qualified, as the rest of the file does. The helper needs System for StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Xml for XmlConvert, so those three using directives go next to the existing ones.

Two comments become false or incomplete and have to be mended. The StepSetting comment promising an InvalidOperationException for non-numeric text is no longer true. It should say that such text leaves the value at 0. The SetupInfo comment on booleans remains true in saying they are always written, but it should mention that reading now goes through the forgiving text form. The remark that EMethodFormat has no range check stays accurate.

A test should pin down three things. First, a round trip: a fully populated SkylineAutomationSetting serialized before and after produces the same XML string, element order included. Second, lenient reading: True, FALSE, " 1 " and 0 map to the right flags, and " -3 " maps to -3. Third, isolation of bad values: a document with "abc" in DwellTime, an empty TopAsPrimary and "maybe" in StepC deserializes without an exception, those three come back as 0, 0 and false, and every neighbouring value in the same document is intact.

@@ -5,7 +5,10 @@
  * a private field.
  */
 namespace EvriLin {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Xml;
     using System.Xml.Serialization;
 
 
@@ -55,7 +58,8 @@
         private string templateMethodNameField;
         
         /// <summary>
-        /// Booleans start as false and, being value types, are always written.
+        /// Booleans start as false and are always written, as true or false. They are read through
+        /// the matching text properties, which also accept other letter cases, 1 and 0.
         /// </summary>
         private bool useTimeStampField;
         
@@ -100,6 +104,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of UseTimeStamp; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("UseTimeStamp")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string UseTimeStampText {
+            get {
+                return SettingValueText.FromBoolean(this.useTimeStampField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.useTimeStampField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UseTimeStamp {
             get {
                 return this.useTimeStampField;
@@ -109,6 +128,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of StepA; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("StepA")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string StepAText {
+            get {
+                return SettingValueText.FromBoolean(this.stepAField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.stepAField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StepA {
             get {
                 return this.stepAField;
@@ -118,6 +152,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of StepB; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("StepB")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string StepBText {
+            get {
+                return SettingValueText.FromBoolean(this.stepBField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.stepBField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StepB {
             get {
                 return this.stepBField;
@@ -127,6 +176,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of StepC; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("StepC")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string StepCText {
+            get {
+                return SettingValueText.FromBoolean(this.stepCField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.stepCField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StepC {
             get {
                 return this.stepCField;
@@ -136,6 +200,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of StepCRunWorklist; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("StepCRunWorklist")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string StepCRunWorklistText {
+            get {
+                return SettingValueText.FromBoolean(this.stepCRunWorklistField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.stepCRunWorklistField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StepCRunWorklist {
             get {
                 return this.stepCRunWorklistField;
@@ -188,8 +267,8 @@
         private bool ignoreProteinField;
         
         /// <summary>
-        /// Text in these int elements that is not a whole number makes Deserialize throw
-        /// InvalidOperationException.
+        /// These int elements are read through the matching text properties: text that is not a
+        /// whole number leaves the value at its default of 0 instead of making Deserialize throw.
         /// </summary>
         private int maxConcurrentTansField;
         
@@ -237,6 +316,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of SamplesInSamePosition; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("SamplesInSamePosition")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string SamplesInSamePositionText {
+            get {
+                return SettingValueText.FromBoolean(this.samplesInSamePositionField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.samplesInSamePositionField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SamplesInSamePosition {
             get {
                 return this.samplesInSamePositionField;
@@ -246,6 +340,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of EMethodFormat; text that is not a whole number leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("EMethodFormat")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string EMethodFormatText {
+            get {
+                return SettingValueText.FromInt32(this.eMethodFormatField);
+            }
+            set {
+                SettingValueText.ApplyInt32(value, ref this.eMethodFormatField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int EMethodFormat {
             get {
                 return this.eMethodFormatField;
@@ -255,6 +364,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of IgnoreProtein; text that is not a recognised flag leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("IgnoreProtein")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string IgnoreProteinText {
+            get {
+                return SettingValueText.FromBoolean(this.ignoreProteinField);
+            }
+            set {
+                SettingValueText.ApplyBoolean(value, ref this.ignoreProteinField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IgnoreProtein {
             get {
                 return this.ignoreProteinField;
@@ -264,6 +388,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of MaxConcurrentTans; text that is not a whole number leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("MaxConcurrentTans")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string MaxConcurrentTansText {
+            get {
+                return SettingValueText.FromInt32(this.maxConcurrentTansField);
+            }
+            set {
+                SettingValueText.ApplyInt32(value, ref this.maxConcurrentTansField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int MaxConcurrentTans {
             get {
                 return this.maxConcurrentTansField;
@@ -295,6 +434,21 @@
             }
         }
         
+        /// <summary>
+        /// XML form of DwellTime; text that is not a whole number leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DwellTime")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string DwellTimeText {
+            get {
+                return SettingValueText.FromInt32(this.dwellTimeField);
+            }
+            set {
+                SettingValueText.ApplyInt32(value, ref this.dwellTimeField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int DwellTime {
             get {
                 return this.dwellTimeField;
@@ -304,12 +458,72 @@
             }
         }
         
+        /// <summary>
+        /// XML form of TopAsPrimary; text that is not a whole number leaves it unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("TopAsPrimary")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string TopAsPrimaryText {
+            get {
+                return SettingValueText.FromInt32(this.topAsPrimaryField);
+            }
+            set {
+                SettingValueText.ApplyInt32(value, ref this.topAsPrimaryField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int TopAsPrimary {
             get {
                 return this.topAsPrimaryField;
             }
             set {
                 this.topAsPrimaryField = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Converts the boolean and integer settings to and from XML text. Output is the same text
+    /// XmlSerializer writes for bool and int; input is more forgiving, and text that cannot be read
+    /// leaves the setting at its current value instead of failing the whole document.
+    /// </summary>
+    internal static class SettingValueText {
+        
+        internal static string FromBoolean(bool value) {
+            return XmlConvert.ToString(value);
+        }
+        
+        internal static string FromInt32(int value) {
+            return XmlConvert.ToString(value);
+        }
+        
+        /// <summary>
+        /// Accepts true, false, 1 or 0, in any letter case and with surrounding white space.
+        /// </summary>
+        internal static void ApplyBoolean(string text, ref bool target) {
+            if (text == null) {
+                return;
+            }
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase) || trimmed == "1") {
+                target = true;
+            }
+            else if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase) || trimmed == "0") {
+                target = false;
+            }
+        }
+        
+        /// <summary>
+        /// Accepts a whole number in the int range, with an optional sign and surrounding white space.
+        /// </summary>
+        internal static void ApplyInt32(string text, ref int target) {
+            if (text == null) {
+                return;
+            }
+            int parsed;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                target = parsed;
             }
         }
     }
